The combo banner disappears abruptly: after its hold it jumps from full opacity straight back to its parking spot, which looks harsh next to the slide-in. Let whoever sets up the scene choose how long the banner fades out first. Scenes that choose nothing should look as they do today.

ShowLabelCoroutine slides the banner to y -400, waits one second, and then assigns localPosition back to src, which is y 500. Nothing happens between the wait and that assignment, so the player sees the banner at rest in one frame and gone in the next. The entrance is animated and the exit is not, and there is no value a scene could set to soften it.

I want a public float, comboLabelFadeTime, next to the other public members, defaulting to 0. The game scene builder creates UICombo from code and keeps the component in a variable, so a public field can be set there as easily as in the inspector. Sliding the banner back out would be the other natural exit, but it would send it across the board a second time. Lowering the sprite's alpha where it stands is quieter. I step the fade with Time.deltaTime, which follows the game's time scale just as WaitForSeconds does.

With the default of 0 the loop condition is false at once, so no extra frame passes and the banner parks right after the wait, as now. A negative value behaves the same way and never reaches the division. With 0.5, the banner is at full alpha when the hold ends, at 0.5 after a quarter of a second, and parks once half a second has passed, whereas today it is already at y 500 by then. The banner therefore occupies the screen longer by the chosen time, which the field's comment should say.

After parking I put alpha back to 1, so the resting state matches today's. A new combo can also cut a fade short; the coroutine sets full opacity when it starts, and I note that in its summary because the fade now depends on it. A test should pin down that 0 parks with no added frame, that a positive time lowers alpha steadily before the move, and that a restart in mid-fade shows a fully opaque banner.

@@ -21,6 +21,12 @@
     public UILabel comboLabel;
 
     /// <summary>
+    /// Seconds the combo banner takes to fade out after its hold, on top of the hold itself.
+    /// 0 or less parks it at once without a fade.
+    /// </summary>
+    public float comboLabelFadeTime = 0f;
+
+    /// <summary>
     /// Hold the latest values from either handler; ShowComboBlockCoroutine reads them at its end,
     /// not when it starts.
     /// </summary>
@@ -137,7 +143,9 @@
     }
 
     /// <summary>
-    /// Slides the label from y 500 to -400 in 0.3 s, holds it 1 s, then parks it back at y 500.
+    /// Slides the label from y 500 to -400 in 0.3 s, holds it 1 s, fades it out over
+    /// comboLabelFadeTime, then parks it back at y 500. Full opacity is set at the start, so a fade
+    /// cut short by a new combo does not carry over.
     /// </summary>
     IEnumerator ShowLabelCoroutine()
     {
@@ -160,7 +168,16 @@
 
         yield return new WaitForSeconds(1.0f);
 
+        float elapsed = 0f;
+        while (elapsed < comboLabelFadeTime)
+        {
+            comboLabelSprite.alpha = 1f - elapsed / comboLabelFadeTime;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
         comboLabelSprite.gameObject.transform.localPosition = src;
+        comboLabelSprite.alpha = 1f;
     }
 
     /// <summary>
